On the start screen's collection view, booster icons teleport. A grabbed icon snaps its centre to the finger. A released icon jumps back to where the drag started and then appears in its slot a frame later. An icon pushed out of a slot vanishes and turns up elsewhere, so players can't see which booster was replaced or where it went. Icons should stay under the finger at the point they were grabbed, and released or displaced icons should travel visibly and briefly to their slot, even when game time is paused. Slot assignments and existing scripted moves must stay as they are.

The trouble is in how the icon's position is chosen, not in how slots are assigned. While Idle, Update writes the slot's position into the transform every frame. That suits a resting icon, but any change of slot then shows up as a teleport on the next frame. The only animated path is Moving, which serves MoveTo.

There are three separate jumps. OnDrag assigns the touch position straight to the transform, so the icon's centre leaps to the finger. OnEndDrag restores m_dragStartPosition, and the Idle branch then puts the icon on whatever slot it now holds. A displaced icon gets a new slot in the setter while it is Idle, so its next Update places it there with nothing in between.

Some numbers along x make this concrete. An icon rests at 100, the first OnDrag sees the touch at 125, and the icon goes to 125 at once. The finger carries on to 300 and lets go over a slot at 400. Today the icon is set back to 100 inside OnEndDrag and is then drawn at 400. The icon that held the slot at 400 simply appears at its own new place. The player sees the end state and none of the exchange.

The private enum already has an Exchanging member, but Update has no branch for it. I want one state for both the drop and the displacement, and an icon that returns to its own slot exchanges nothing. So I replace that member with Settling, meaning that the icon is on its way to its current slot. The enum is private to the class, so no other file can depend on the old name.

Reusing MoveTo for this is tempting but wrong. It records a fixed target position, takes a scale and an opacity that a drop has no opinion on, and leaves the icon in Moving, which no longer follows the slot. Settling needs the opposite on each count: a target that is read from the slot every frame, nothing but position touched, and a definite return to Idle. Reading the target live also means that if the slot moves during the glide, the icon still lands on it.

I also keep m_moveInterpolator out of it. Its Set, Update, Value and Valid members serve the scripted move, and I would have to check what Valid reports once the time is up before I could hang the return to Idle on it. A start position and an elapsed time are enough, and then the end condition is plain to read: when the elapsed time reaches 0.2 seconds, the icon is put exactly on the slot and becomes Idle.

The easing squares the remaining fraction, so the icon leaves quickly and slows as it arrives. With the drop above, the icon is released at 275 and its slot is at 400. Halfway through, the remaining fraction is 0.5, its square is 0.25, and the icon is at 400 minus 31.25, which is 368.75. The displaced icon, going from 400 to 100, is at 175 at the same moment. I use a fixed time and not a speed, because a speed would depend on the units of the canvas, and a short constant keeps two exchanged icons arriving close together.

For the grab, I store the difference between the icon and the touch and add it back on each OnDrag. In the example the offset is 100 minus 125, or minus 25, so the icon stays at 100 on the first event and is at 275 when the touch reaches 300. The obvious place to take the offset is OnBeginDrag, but the tests call OnBeginDrag and OnEndDrag with a null event, so reading the event there would fail, and reaching for the input singleton there would add a dependency the method does not have now. Taking it on the first OnDrag avoids both. OnBeginDrag only marks the offset as not yet taken.

Grabbing an icon in the middle of a glide needs no special handling. OnBeginDrag sets the state to Dragging, which stops the glide, and the first OnDrag measures the offset from wherever the icon then is. On release a new glide starts from that release point. m_dragStartPosition has no role left once nothing restores it, so it goes.

MoveTo needs more care. It records the current position as its start and may then wait out a delay. If it arrived while an icon was settling, the icon would hang halfway between two places until the delay ran out. Today an icon with a new slot is pinned to it, so I finish the glide first and let the move start from the slot. That allows one jump inside a window of 0.2 seconds, which I prefer to an icon frozen in mid-air. An icon that has been unlinked has no slot to land on, so the landing is skipped then.

In the Slot setter, only an Idle or Settling icon starts a glide when it is displaced. One that is Moving keeps its scripted move, as it does today, since a slot change does not touch its state. The order in which slots are emptied and filled is unchanged, so the assignments a slot makes through BoosterBeingDragged end with the same owners. The displaced icon is also raised among its siblings so that it does not pass beneath others, and the incoming icon is raised after it so that the one in the player's hand stays on top.

Update now has four states to account for, and a third nested branch would be hard to follow. I turn it into a switch with one method for settling and one for moving. The moving method keeps the same arithmetic for position, scale and alpha, the same countdown of the delay, and the same check on Valid; only the nesting becomes early returns. Both methods use unscaled time, so the glide plays when the time scale is zero, just as the move does.

What outside code can notice is timing. Right after OnEndDrag the transform is now at the release point and not at the start of the drag, and a displaced icon reaches its slot about 0.2 seconds later instead of on its next Update. The Slot property changes at the same moment as before, so tests that compare slots after a drag should still hold. Anything that reads an icon's position straight after a drop would have to be checked, though the slot is the better thing to ask.

Tests should pin the ends more than the curve. After a release with no drop, the icon keeps its slot, does not move within OnEndDrag, and stands exactly on the slot once 0.2 seconds have passed. After an exchange between two selection slots, both icons own the right slots at once and reach them later. Two more cases are worth having: a first OnDrag that leaves the icon where it is, and a MoveTo during a glide that starts from the slot's position.

@@ -1,10 +1,12 @@
 /*
  * Runs one draggable booster icon on the start screen, which either rests on a BoosterSlot or
  * tweens to a target. Setup binds it to a screen, a slot and a booster. Update then pins the icon
- * to its slot while Idle, or animates it after MoveTo. A drag is accepted only while the screen is
- * in OpenCollection, and the accepted icon is published through the static BoosterBeingDragged. A
- * slot's OnDrop reads that property and assigns itself through the Slot setter, which also moves
- * any icon it displaces. Clicking or dragging switches to the booster's selected sprite.
+ * to its slot while Idle, glides it there while Settling, or animates it after MoveTo. An icon
+ * settles when its drag ends and when another icon takes its slot, so the player can follow where
+ * it goes. A drag is accepted only while the screen is in OpenCollection, and the accepted icon is
+ * published through the static BoosterBeingDragged. A slot's OnDrop reads that property and
+ * assigns itself through the Slot setter, which also moves any icon it displaces. Clicking or
+ * dragging switches to the booster's selected sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
     {
         Idle,
         Dragging,
-        Exchanging,
+        // On the way to the current slot, after a drag or after losing the previous slot.
+        Settling,
         Moving,
     }
 
@@ -38,7 +41,10 @@
         }
     }
 
-    private Vector3 m_dragStartPosition;
+    // Icon position minus touch position. Taken on the first OnDrag of each drag, so the icon
+    // stays under the finger at the point where it was grabbed.
+    private Vector3 m_dragOffset;
+    private bool m_hasDragOffset = false;
 
     private BoosterSlot m_currentSlot = null;
     private EState m_state = EState.Idle;
@@ -60,6 +66,13 @@
 
     CurveInterpolator m_moveInterpolator = new CurveInterpolator();
 
+    // Unscaled seconds an icon takes to reach its slot, whatever the distance, so that two
+    // exchanged icons arrive close together.
+    private const float SettleTime = 0.2f;
+
+    private Vector3 m_settleStartPos;
+    private float m_settleElapsed = 0.0f;
+
 
     private EState State
     {
@@ -77,10 +90,18 @@
     /// <summary>
     /// Records the current position, scale and image alpha as start values. After waiting delay
     /// seconds, Update blends each one toward its target by the interpolator's Value over t.
-    /// Entering Moving stops Update from snapping the icon back to its slot.
+    /// Entering Moving stops Update from placing the icon on its slot. An icon that is still
+    /// settling lands on its slot first, so the move starts from there.
     /// </summary>
     public void MoveTo( Vector3 pos, float scale, float opacity, float delay, float t )
     {
+        // Without this the icon would hang between two places until the delay has passed. An
+        // unlinked icon has no slot to land on and starts from where it is.
+        if (State == EState.Settling && m_currentSlot != null)
+        {
+            FinishSettling();
+        }
+
         m_moveStartPos = transform.position;
         m_moveTargetPos = pos;
 
@@ -141,7 +162,8 @@
 
         // A move from slot A to an occupied slot B empties A, detaches B's icon and gives B this
         // icon. If A is a collection slot, the displaced icon goes to its own booster's collection
-        // slot; otherwise it takes A, so two selection icons swap. Setting null only unlinks the
+        // slot; otherwise it takes A, so two selection icons swap. The slots change owners at
+        // once, while the displaced icon glides to its new place. Setting null only unlinks the
         // icon.
         set
         {
@@ -171,6 +193,17 @@
                         {
                             otherIcon.Slot = m_currentSlot;
                         }
+
+                        // An icon that MoveTo is animating keeps its move.
+                        if (otherIcon.State == EState.Idle || otherIcon.State == EState.Settling)
+                        {
+                            // The displaced icon passes over the resting icons, but below the one
+                            // that takes its slot.
+                            otherIcon.transform.SetAsLastSibling();
+                            transform.SetAsLastSibling();
+
+                            otherIcon.BeginSettling();
+                        }
                     }
                 }
 
@@ -194,7 +227,10 @@
             Debug.Log("Start moving" + gameObject.name);
 
             s_boosterBeingDragged = this;
-            m_dragStartPosition = transform.position;
+
+            // The first OnDrag measures the offset, from wherever the icon is by then. That may be
+            // halfway to a slot, since entering Dragging also stops a glide.
+            m_hasDragOffset = false;
 
             State = EState.Dragging;
 
@@ -218,7 +254,17 @@
 
         // Follows touch 0 from GameInput instead of the event's pointer position.
         var touchState = MonoSingleton<GameInput>.Instance.GetTouchState(0);
-        transform.position = touchState.UIPos;
+        Vector3 touchPos = touchState.UIPos;
+
+        if (!m_hasDragOffset)
+        {
+            m_dragOffset = transform.position - touchPos;
+            m_hasDragOffset = true;
+        }
+
+        // Example: icon x 100 and first touch x 125 give offset -25, so touch x 300 puts the icon
+        // at x 275.
+        transform.position = touchPos + m_dragOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -234,10 +280,9 @@
             return;
         }
 
-        // The icon jumps back to its start position. If a slot's OnDrop changed Slot just before,
-        // the Idle branch of Update moves it to the new slot on the next frame.
-        transform.position = m_dragStartPosition;
-        State = EState.Idle;
+        // The icon glides from where it was released. If a slot's OnDrop changed Slot just before,
+        // it goes to the new slot; otherwise it returns to the one it came from.
+        BeginSettling();
 
         transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = true;
         SetAsSelected(false);
@@ -245,38 +290,101 @@
 
     void Update()
     {
-        if (State == EState.Idle)
-        {
-            // Idle requires a slot; the icon follows it every frame.
-            transform.position = m_currentSlot.transform.position;
-        }
-        else if (State == EState.Moving)
-        {
-            if (m_moveInterpolator.Valid == true)
-            {
-                if (m_moveDelayTime > 0)
-                {
-                    // The delay counts down in unscaled time, so the move also plays while the
-                    // game's time scale is zero.
-                    m_moveDelayTime -= Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    m_moveInterpolator.Update(Time.unscaledDeltaTime);
-
-                    // Example: start x 0, target x 100 and Value 0.25 give x 25. Scale and alpha
-                    // blend the same way.
-                    transform.position = m_moveStartPos + (m_moveInterpolator.Value * (m_moveTargetPos - m_moveStartPos));
-                    transform.localScale = m_moveStartScale + (m_moveInterpolator.Value * (m_moveTargetScale - m_moveStartScale));
-
-                    var image = GetComponent<Image>();
-                    var newCol = image.color;
-                    newCol.a = m_moveStartOpacity + (m_moveInterpolator.Value * (m_moveEndOpacity - m_moveStartOpacity));
-
-                    image.color = newCol;
-                }
-            }
-        }
+        switch (State)
+        {
+            case EState.Idle:
+                // Idle requires a slot; the icon follows it every frame.
+                transform.position = m_currentSlot.transform.position;
+                break;
+
+            case EState.Dragging:
+                // OnDrag places the icon.
+                break;
+
+            case EState.Settling:
+                UpdateSettling();
+                break;
+
+            case EState.Moving:
+                UpdateMoving();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from the current position to the current slot. Calling it during a glide
+    /// starts a new one from the point reached so far.
+    /// </summary>
+    private void BeginSettling()
+    {
+        m_settleStartPos = transform.position;
+        m_settleElapsed = 0.0f;
+
+        State = EState.Settling;
+    }
+
+    /// <summary>
+    /// Puts the icon exactly on its slot and lets Idle take over from there.
+    /// </summary>
+    private void FinishSettling()
+    {
+        transform.position = m_currentSlot.transform.position;
+
+        State = EState.Idle;
+    }
+
+    /// <summary>
+    /// Advances the glide in unscaled time. Like Idle, Settling requires a slot.
+    /// </summary>
+    private void UpdateSettling()
+    {
+        m_settleElapsed += Time.unscaledDeltaTime;
+
+        if (m_settleElapsed >= SettleTime)
+        {
+            FinishSettling();
+            return;
+        }
+
+        // The slot is read every frame, so the icon still lands on it if the slot itself moves.
+        Vector3 slotPos = m_currentSlot.transform.position;
+
+        // Squaring the remaining part makes the icon start fast and slow down on arrival.
+        // Example: start x 300, slot x 100 and half the time left give x 150.
+        float remaining = 1.0f - (m_settleElapsed / SettleTime);
+        transform.position = slotPos + (remaining * remaining * (m_settleStartPos - slotPos));
+    }
+
+    /// <summary>
+    /// Waits out the delay given to MoveTo, then blends position, scale and alpha.
+    /// </summary>
+    private void UpdateMoving()
+    {
+        if (m_moveInterpolator.Valid == false)
+        {
+            return;
+        }
+
+        if (m_moveDelayTime > 0)
+        {
+            // The delay counts down in unscaled time, so the move also plays while the game's time
+            // scale is zero.
+            m_moveDelayTime -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        m_moveInterpolator.Update(Time.unscaledDeltaTime);
+
+        // Example: start x 0, target x 100 and Value 0.25 give x 25. Scale and alpha blend the
+        // same way.
+        transform.position = m_moveStartPos + (m_moveInterpolator.Value * (m_moveTargetPos - m_moveStartPos));
+        transform.localScale = m_moveStartScale + (m_moveInterpolator.Value * (m_moveTargetScale - m_moveStartScale));
+
+        var image = GetComponent<Image>();
+        var newCol = image.color;
+        newCol.a = m_moveStartOpacity + (m_moveInterpolator.Value * (m_moveEndOpacity - m_moveStartOpacity));
+
+        image.color = newCol;
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
